The sound-settings test fails with bare "Assert.True() Failure" or "Assert.False() Failure" messages. These don't say which stage broke: the first effect, muting, or the state after a restart. Each audio check should explain its expectation so a red run can be read without a debugger.

The test for a new install's sound checks audio state in several stages. It plays the coin effect and asserts that it plays. It taps Sounds and asserts that system sound is muted and the background track has stopped. After `Game.Restart()` and a half-second wait, it asserts that muting is still set and that neither the coin effect nor the background track plays. Every one of these is a plain `Assert.True` or `Assert.False` on a boolean.

When one fails, xUnit reports only "Expected: True, Actual: False" with a line number. Several checks look almost the same, such as the two `IsSystemSoundMuted` checks and the two `BACKGROUND_TRACK` checks before and after the restart. So the report does not make clear whether the toggle failed or only the persistence failed. The restart path can also land on a different scene than expected, and nothing records which scene was active.

Both `Assert.True` and `Assert.False` have overloads that take a user message. Using them is the natural fix and keeps every check exactly as strict as it is now. I'm not switching to `Assert.Equal`, because it has no message overload and would not add context. I'm adding the active scene through the existing `Scene` property in two places: the first coin check and the post-restart mute check. Those are the points where booting or restarting might leave the game somewhere unexpected. I use string concatenation rather than interpolation, to match the older style of the file's property syntax.

Today, if persistence is broken, the post-restart mute check fails with "Assert.True() Failure, Expected: True, Actual: False". With messages it reads "The mute setting should survive a restart; scene after restart was 'Menu'." (or whatever scene was active), which points straight at saving the setting. If the coin effect never starts on a fresh install, the failure names the effect and the scene instead of a bare boolean. No condition, order or wait changes, so passing runs behave exactly as before.

@@ -69,7 +69,8 @@
         var audio = AudioManager.Instance;
         Game.WaitFor(() => audio.IsPlaying(AudioManager.BACKGROUND_TRACK));
         audio.PlayEffect(AudioManager.COIN);
-        Assert.True(audio.IsPlaying(AudioManager.COIN));
+        Assert.True(audio.IsPlaying(AudioManager.COIN),
+            "A new install should play the coin effect; scene was '" + Scene + "'.");
 
         Host.Command("tap Settings");
         Game.WaitFor(() => Host.Find("Sounds") != null);
@@ -77,14 +78,19 @@
         Host.Frame();
         Assert.Equal("Sounds", Host.Find("SoundsLabel").GetComponent<UnityEngine.UI.Text>().text);
         Host.Command("tap Sounds");
-        Assert.True(audio.IsSystemSoundMuted);
-        Assert.False(audio.IsPlaying(AudioManager.BACKGROUND_TRACK));
+        Assert.True(audio.IsSystemSoundMuted,
+            "Tapping Sounds should mute system sound.");
+        Assert.False(audio.IsPlaying(AudioManager.BACKGROUND_TRACK),
+            "The background track should stop once Sounds is switched off.");
         // Muting is saved and survives a restart, and effects stay silent too.
         Game.Restart();
         Host.Wait(0.5f);
-        Assert.True(AudioManager.Instance.IsSystemSoundMuted);
+        Assert.True(AudioManager.Instance.IsSystemSoundMuted,
+            "The mute setting should survive a restart; scene after restart was '" + Scene + "'.");
         AudioManager.Instance.PlayEffect(AudioManager.COIN);
-        Assert.False(AudioManager.Instance.IsPlaying(AudioManager.COIN));
-        Assert.False(AudioManager.Instance.IsPlaying(AudioManager.BACKGROUND_TRACK));
+        Assert.False(AudioManager.Instance.IsPlaying(AudioManager.COIN),
+            "The coin effect should stay silent while muted after a restart.");
+        Assert.False(AudioManager.Instance.IsPlaying(AudioManager.BACKGROUND_TRACK),
+            "The background track should stay silent while muted after a restart.");
     }
 }
